When duplicating a test folder or plan, the target list can offer several folders with exactly the same path text, so the user cannot tell which is which and may copy into the wrong one. Make such entries distinguishable, leaving unambiguous entries and their order unchanged.

Each container target gets its Id from container.ID and its Text from GetContainerPath, which joins the path parts with " > ". The finished list is returned as it is, and nothing compares the texts. If two sibling folders carry the same title, their entries read alike and only the Id behind them differs, which a picker probably does not display. Whether the program permits equal sibling titles still has to be checked. Even if it does not, joining with " > " lets a root folder titled "A > B" read the same as a folder B under A.

I want to resolve this once the whole list exists, because only then is it known which texts repeat. Putting the id inside GetContainerPath would be shorter, but every path would then carry a number most users never need, and any other user of that helper would see changed text. Comparing the final strings rather than titles or parents also covers the separator case. The id is a good distinguishing mark: it is already on the entry, it is unique among containers, and "(#12)" needs no translation.

Take containers 12 and 31, both with the path "Release > Smoke", and container 7 with "Release". Today the list shows "Release > Smoke" twice. With the change it shows "Release > Smoke (#12)" and "Release > Smoke (#31)", while 7 still reads "Release". Every member of a repeated group gets its id, not just the later ones, so no entry looks like the default choice.

The comparison is ordinal, so "Smoke" and "smoke" count as different and stay plain. The entry with Id 0 is not a container and keeps its text, even if a folder happens to share it; that folder gets the suffix. A folder literally titled "Smoke (#12)" could still collide, which I accept as too unlikely to handle. Tests should pin down the repeated pair, an untouched unique path, the Id 0 case, and unchanged ids and order.

@@ -79,6 +79,9 @@
                 });
             }
 
+            // Different containers can end up with the same path text, so those entries also show
+            // their id.
+            AppendIdToRepeatedPaths(targets);
             return targets;
         }
 
@@ -276,6 +279,21 @@
             }
 
             return string.Join(" > ", parts);
+        }
+
+        /// <summary>
+        /// Appends the container id to every text that occurs more than once, e.g. "A &gt; B (#12)".
+        /// Texts are compared ordinally. The top-level entry with Id 0 always keeps its text.
+        /// </summary>
+        private static void AppendIdToRepeatedPaths(List<PerformedTestsDuplicateTargetViewModel> targets)
+        {
+            foreach (IGrouping<string, PerformedTestsDuplicateTargetViewModel> group in targets.GroupBy(x => x.Text, StringComparer.Ordinal).Where(x => x.Count() > 1))
+            {
+                foreach (PerformedTestsDuplicateTargetViewModel target in group.Where(x => x.Id != 0))
+                {
+                    target.Text += $" (#{target.Id})";
+                }
+            }
         }
 
         /// <summary>
